When the live stream drops and is reopened, every ride the user has is sent again as though it had just changed, so a short network gap costs a full snapshot and a burst of change reports. A reopened stream should pick up where the last one stopped and report only what changed in between. Rides deleted meanwhile must still lead to a report, even if the server cannot say which. If the server refuses to continue or drops the watch, the listener should recover with a full snapshot. Each new start still begins with one.

The loop in WatchForeverAsync reopens the stream after a clean end or a caught network error, and each pass calls WatchAsync with nothing but the user id and the cancellation token. Nothing learned from the previous stream travels into the next one. Inside WatchAsync, each target is built from a target id and a query, so to the server every reopened stream looks like a brand new watch.

A new watch starts with a full snapshot: one document change per matching document, followed by CURRENT. The DocumentChange case passes each of those names to Notify, so a reconnect produces the same burst as a first connection. The consumer cannot tell a ride that really changed from one that is merely being listed again, and the documents are read and sent again for no gain.

The protocol already has the remedy. A target change may carry a resume token, valid for the target ids it names or for all targets if it names none, and a target can be added with such a token. The server then sends what changed since the token was issued, and CURRENT once the target has caught up. The present TargetChange case looks only at the change type and lets the token go by.

I considered filtering on our side instead, remembering document names and update times and suppressing the ones already reported. That would quieten the event but still fetch the whole snapshot each time, and it would make the listener keep a copy of state it has no other use for. The token is one opaque value per collection, and it saves the traffic as well as the noise.

The tokens should live as a local array in WatchForeverAsync, handed to WatchAsync. A field would survive a stop and a later start, possibly for another user, and a token belongs to the exact query it was issued for, which here includes the user id in the parent path. With a local, each start begins empty and gets its full snapshot, as it does now. There is also only one loop touching the array, so it needs no locking.

Ordering is safe. Responses are handled one at a time, and a document's report is raised before the next response is read. By the time a token arrives, everything it covers has been passed on. Storing the token whenever it is non-empty is therefore correct for any kind of target change, while an empty one must not overwrite a good one, because the server does not set it on every message.

Take a user with 40 rides whose stream fails with Unavailable, and one ride is edited before the reopening. Under the present lines the new target has no token, 40 document changes arrive, and Notify runs 40 times. Under the new lines the target carries the last token, the server sends the one edited ride, and Notify runs once. If the very first stream fails before any token has arrived, the array entry is still null and the target is added exactly as it is today.

Deletions need care, because today's burst hides a gap. After a resume the server may send an existence filter, a count for the target meaning that documents may have left it without saying which. The switch has no case for that at present, so it is ignored. Today the relisting of the remaining rides tends to prompt a refresh anyway. With resumption that accident goes away, so the filter has to count as a change.

The strict handling would compare the count with the set of known documents and requery on a mismatch, but this listener holds no documents. The report carries only a collection name, so raising it once for the filter's target is enough for a consumer to look again, at the cost of an occasional unneeded report. If one of the 40 rides is deleted during the gap and the server answers with a filter for target 1, the present lines raise nothing for that message; the new ones raise "rides" once.

Tokens can also go stale. RESET means the server is about to send the whole state again, so the stored token has to be forgotten until a fresh one arrives; otherwise a drop halfway through would resume from a point the server has already abandoned. REMOVE is more serious: the target is gone while the stream itself may stay open. The present code ignores it and would sit on a silent stream. Since a refused token can end that way, I want REMOVE to forget the token and throw an RpcException carrying the server's cause, which the existing catch already turns into a logged drop and a delayed reopening.

A refusal may instead fail the whole call. If the tokens always survived an error, a bad one would be sent again on every attempt and the listener would never recover. Clearing them after any error is no good either, because an outage often takes several failed attempts and the first failure would throw the benefit away. So I keep them for errors that say nothing about the request: any non-gRPC network error, and Unavailable, DeadlineExceeded, Cancelled and Unauthenticated. The last matters because WatchAsync itself throws it when there is no id token. Every other status clears the array. The imbalance favours clearing when in doubt: losing a good token costs one snapshot, keeping a bad one costs the feed.

The backoff rule stays as it is. CURRENT still arrives on a resumed target once it has caught up, so it remains the right sign of a healthy stream, and only the comment on it needs to mention the catch-up. A target that is removed before CURRENT keeps growing the delay, as any other early failure does. One existing limit remains: if the server resets to a collection that has become empty, no document message follows, just as with a full snapshot of an empty collection today.

For callers the surface does not move. The app registers the listener as its IChangeNotifier singleton, and the tests construct it with a session, a config and at times a log callback, then start and stop it; all of that compiles and runs as before. What they may notice is fewer reports after a reconnect, a report when a filter arrives, and a logged drop when the server removes the target. I expect consumers treat a report as a cue to reload, but it is worth checking that none relies on the burst after a reconnect as a periodic refresh.

Tests should pin down that a reopened stream sends the last token received and that a first stream sends none. They should also cover an empty token leaving the stored one alone, RESET and REMOVE forgetting it, and an InvalidArgument failure leading to a tokenless attempt while Unavailable keeps the token. A filter for target 1 should raise "rides" exactly once, and stopping and starting again should begin without a token. Most of these need a scripted server on the other end of the stream, which the present construction of the client probably does not make easy, so the live tests may cover only the plain reconnect at first.

@@ -1,5 +1,6 @@
 using Google.Api.Gax.Grpc;
 using Google.Cloud.Firestore.V1;
+using Google.Protobuf;
 using Grpc.Core;
 using BradaVel.Backend.Auth;
 
@@ -9,7 +10,9 @@
 /// Firestore's native listen stream over raw gRPC, wired to <see cref="IChangeNotifier"/>.
 ///
 /// The stream is driven by hand on a thread-pool loop; a dropped stream is reopened after the
-/// delay <see cref="ReconnectPolicy"/> gives.
+/// delay <see cref="ReconnectPolicy"/> gives. A reopened stream resumes from the last token the
+/// server issued, so only what changed in between is reported; without a usable token it starts
+/// over with a full snapshot.
 /// </summary>
 public sealed class FirestoreListener(
   FirebaseAuthSession session,
@@ -60,17 +63,24 @@
   public async ValueTask DisposeAsync() => await StopAsync();
 
   private async Task WatchForeverAsync(string userId, CancellationToken cancellation) {
+    // One resume token per watched collection, in the order of the array. They belong to this run
+    // alone, so a later start, perhaps for another user, begins with a full snapshot.
+    var resumeTokens = new ByteString?[Watched.Length];
+
     // A clean end of stream or a caught network error both fall through to the backoff delay
     // before reopening.
     while (!cancellation.IsCancellationRequested) {
       try {
-        await WatchAsync(userId, cancellation);
+        await WatchAsync(userId, resumeTokens, cancellation);
         // A stream that ends cleanly while we are not shutting down still gets the backoff below.
       } catch (OperationCanceledException) {
         break;
       } catch (Exception ex) when (
         ex is RpcException or HttpRequestException or IOException) {
         log?.Invoke($"listen dropped: {ex.Message}");
+        if (!CanResumeAfter(ex)) {
+          Array.Clear(resumeTokens);
+        }
       }
 
       var delay = policy.NextDelay();
@@ -83,7 +93,11 @@
     }
   }
 
-  private async Task WatchAsync(string userId, CancellationToken cancellation) {
+  private async Task WatchAsync(
+    string userId,
+    ByteString?[] resumeTokens,
+    CancellationToken cancellation
+  ) {
     // Checked before building the channel, so a signed-out session fails at once and enters
     // backoff.
     var token = await session.GetIdTokenAsync(cancellation);
@@ -111,34 +125,64 @@
     using var stream = client.Listen();
     // Target ids start at 1, one per watched collection, in the order of the array.
     for (var i = 0; i < Watched.Length; i++) {
+      var target = new Target {
+        TargetId = i + 1,
+        Query = new Target.Types.QueryTarget {
+          Parent = $"{database}/documents/users/{userId}",
+          StructuredQuery = new Google.Cloud.Firestore.V1.StructuredQuery {
+            From = { new Google.Cloud.Firestore.V1.StructuredQuery.Types.CollectionSelector {
+              CollectionId = Watched[i],
+            } },
+          },
+        },
+      };
+      // With a token the server sends only what changed since it was issued; without one the
+      // target opens with a full snapshot.
+      if (resumeTokens[i] is { } resumeToken) {
+        target.ResumeToken = resumeToken;
+      }
+
       await stream.WriteAsync(new ListenRequest {
         Database = database,
-        AddTarget = new Target {
-          TargetId = i + 1,
-          Query = new Target.Types.QueryTarget {
-            Parent = $"{database}/documents/users/{userId}",
-            StructuredQuery = new Google.Cloud.Firestore.V1.StructuredQuery {
-              From = { new Google.Cloud.Firestore.V1.StructuredQuery.Types.CollectionSelector {
-                CollectionId = Watched[i],
-              } },
-            },
-          },
-        },
+        AddTarget = target,
       });
     }
 
     await foreach (var response in stream.GetResponseStream().WithCancellation(cancellation)) {
       switch (response.ResponseTypeCase) {
-        // CURRENT marks the end of the initial snapshot.
         case ListenResponse.ResponseTypeOneofCase.TargetChange:
-          // Only CURRENT resets the backoff; a stream that drops before its first snapshot keeps
-          // growing the delay.
-          if (response.TargetChange.TargetChangeType
-            == TargetChange.Types.TargetChangeType.Current) {
-            // A stream that has delivered its snapshot is a healthy one; reset the backoff.
-            policy.Succeeded();
+          var change = response.TargetChange;
+          // Not every target change carries a token; an empty one must not replace a good one.
+          if (!change.ResumeToken.IsEmpty) {
+            SetTokens(resumeTokens, change, change.ResumeToken);
           }
 
+          switch (change.TargetChangeType) {
+            // CURRENT marks the end of the initial snapshot, or of the catch-up when resumed.
+            // Only CURRENT resets the backoff; a stream that drops before it keeps growing the
+            // delay.
+            case TargetChange.Types.TargetChangeType.Current:
+              policy.Succeeded();
+              break;
+            // The whole state is about to be sent again, so the old position is void.
+            case TargetChange.Types.TargetChangeType.Reset:
+              SetTokens(resumeTokens, change, null);
+              break;
+            // The stream may stay open without its target and never report again; fail it so the
+            // loop reopens it with a full snapshot.
+            case TargetChange.Types.TargetChangeType.Remove:
+              SetTokens(resumeTokens, change, null);
+              throw new RpcException(new Status(
+                (StatusCode)(change.Cause?.Code ?? (int)StatusCode.Unknown),
+                change.Cause?.Message ?? "target removed"
+              ));
+          }
+
+          break;
+        // Documents may have left the target, but the server does not say which. No documents are
+        // kept here to compare the count with, so the collection is reported as changed.
+        case ListenResponse.ResponseTypeOneofCase.Filter:
+          Changed?.Invoke(this, Watched[response.Filter.TargetId - 1]);
           break;
         case ListenResponse.ResponseTypeOneofCase.DocumentChange:
           Notify(response.DocumentChange.Document.Name);
@@ -152,6 +196,33 @@
       }
     }
   }
+
+  /// <summary>
+  /// Sets the token of every target the change names, or of all targets when it names none.
+  /// </summary>
+  private static void SetTokens(
+    ByteString?[] resumeTokens,
+    TargetChange change,
+    ByteString? token
+  ) {
+    for (var i = 0; i < resumeTokens.Length; i++) {
+      if (change.TargetIds.Count == 0 || change.TargetIds.Contains(i + 1)) {
+        resumeTokens[i] = token;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Whether the resume tokens are kept after a stream failed with <paramref name="error"/>.
+  /// </summary>
+  private static bool CanResumeAfter(Exception error) =>
+    // These say nothing about the request itself. Any other status may be a refused token, and
+    // sending that again would fail forever, while dropping a good one costs only a snapshot.
+    error is not RpcException rpc
+      || rpc.StatusCode is StatusCode.Unavailable
+        or StatusCode.DeadlineExceeded
+        or StatusCode.Cancelled
+        or StatusCode.Unauthenticated;
 
   private void Notify(string documentName) {
     foreach (var collection in Watched) {
